On the screen where a verified owner picks a branch, the inputs do not match the choices made. With an existing branch selected, the business list, business name and branch name become editable again whenever an operation ends, although they only matter for a new branch. Choosing an existing business still leaves its name editable and demands that it be typed. Declining the warning about replacing the main computer leaves the progress text up, as if work continued. Inputs without effect should stay disabled, only needed names should be required, and declining should say so.

The branch screen already has the right intention. A local action called selection looks at the chosen branch and sets Enabled on the business list, the business name and the branch name together, so they are usable only when the choice stands for a new branch. The trouble is that this decision is written only into the Enabled property, and another piece of code owns that same property.

That other piece is SetEnabled. When an operation ends, the finally clause clears busy and calls SetEnabled(true), which walks the direct children of the stack and sets Enabled to true on every button, text box, combo box and check box. It has no idea that three of them were disabled on purpose, so the screen's own rule is lost at the end of every operation and only returns when the branch selection changes again.

Take a screen with an existing branch selected. Under the present lines selection sets the three inputs to false; then the user presses the authorize button, the handler ends for any reason that keeps the form open, and SetEnabled(true) turns all three to true while the same branch is still selected. It probably also happens on arrival, because the screen is most likely built inside a running operation: a branch preselected there would have its inputs disabled and then enabled a moment later.

I want the reason for being disabled to live somewhere SetEnabled can consult. A set of controls named notApplicable holds the inputs that the current choices leave without effect, and SetEnabled computes enabled && !notApplicable.Contains(control). In the example above the three inputs are in the set, so the end of the operation gives false for them and true for everything else. SetEnabled(false) is untouched in effect, since false wins regardless of the set.

Two alternatives come to mind. One is to call selection again after each operation, but the action is local to one screen, so it would need a field holding a delegate, and the inputs would be switched on and straight off again. The other is a snapshot of which controls were enabled before the operation, but an operation can replace the whole screen, and the snapshot would then describe disposed controls. Recording the rule itself is simpler to reason about than recording a past state.

The set must not outlive its screen. Reset removes and disposes the old controls, so I empty the set right after that loop rather than before it. If disposing an old combo box were ever to raise a selection event, the late handler could put old inputs back, and clearing afterwards covers that too. ShowAccount fills the set only after it has called Reset, so the new screen's entries are not lost.

The second mismatch is the business name. The list next to it starts with an entry for creating a business and then offers the existing ones, and that choice is passed to Link as an Id. Yet the name box follows only the branch choice, and the validation requires both texts whenever a new branch is being created. With an existing business whose Id is "b1" and Name is "Norte", an empty business name and the branch name "Centro", the present check throws the error asking for the business and the branch name, even though the business has already been picked.

With the new lines the same input passes validation, and Link receives "Norte" as the business name together with "b1". I prefer handing over the listed name to handing over whatever remains in a disabled box, because that leftover could contradict the Id beside it. Link probably goes by the Id when there is one, but that is worth confirming in the service. When an existing branch is selected, or a new business is being created, the name argument is still business.Text exactly as today.

The error text needs care as well. If the user joins an existing business and leaves the branch name blank, the current message would send them to a box that is now disabled. That case therefore gets its own message asking only for the branch name, while creating a new business keeps the present wording and the present condition. For this to react at the right time, selection also has to run when the business list changes, not only when the branch list does.

The third mismatch is the refusal. If the user answers anything but Yes to the warning about becoming the main computer, the handler simply returns. Nothing throws and nothing writes to message, so the progress text shown for the running handler remains after the controls come back. I set a short cancellation text there, and I note in the summary of Run that a handler which gives up quietly must write its own closing text. Clearing the label generically in Run would remove the stale text but would tell the user nothing about the outcome.

One case I deliberately leave alone is having no branch selected. The expression with the null-conditional access yields null there, so it counts as creating a branch and the inputs stay available, as they do now; pressing authorize is still stopped by the check that asks for a branch. The forms that open this dialog only use its constructor, its dialog result and VerifiedAccount, and none of those changes.

A test should pin the enabled state after an operation, not merely after a selection: select an existing branch, decline the warning, and expect the three inputs disabled and the cancellation text in the status label. A second should pick an existing business with a blank business name and a filled branch name and check which name and Id reach Link. A third should switch back to creating a business and confirm that the name box is usable again and still required.

@@ -9,6 +9,7 @@
  * exceptions into status text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -70,6 +71,11 @@
         /// form.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// Inputs of the current screen that the user's choices leave without effect. SetEnabled
+        /// keeps them disabled when an operation ends, and Reset empties the set for the next screen.
+        /// </summary>
+        private readonly HashSet<Control> notApplicable = new HashSet<Control>();
         /// <summary>
         /// Recreated on each screen; confirmation stays null in login mode, so its users check for
         /// null.
@@ -141,6 +147,8 @@
                 // A click handler that calls Reset disposes its own button here but keeps running;
                 // later steps rely only on the stack and message fields that were just reassigned.
                 foreach (Control control in oldControls) { body.Controls.Remove(control); control.Dispose(); }
+                // Cleared after the old controls are gone, so none of their handlers can refill it.
+                notApplicable.Clear();
                 body.AutoScrollPosition = Point.Empty;
             }
             catch { if (!adopted) next.Dispose(); throw; }
@@ -186,7 +194,8 @@
         }
         /// <summary>
         /// Runs one handler at a time, shows progress, and leaves the final status or error in
-        /// message; it returns at once if another handler is running.
+        /// message; it returns at once if another handler is running. A handler that gives up
+        /// without throwing must write its own closing text, or the progress text stays.
         /// </summary>
         private async Task Run(Func<Task> action)
         {
@@ -209,14 +218,25 @@
             finally { busy = false; UseWaitCursor = false; SetEnabled(true); }
         }
         /// <summary>
-        /// Only direct children of the current stack are toggled; labels and nested controls are
-        /// left alone.
+        /// Toggles only direct children of the current stack; labels and nested controls are left
+        /// alone, and inputs in notApplicable stay disabled even when enabled is true.
         /// </summary>
         private void SetEnabled(bool enabled)
         {
             if (stack == null || stack.IsDisposed) return;
             foreach (Control control in stack.Controls)
-                if (control is System.Windows.Forms.Button || control is TextBox || control is ComboBox || control is CheckBox) control.Enabled = enabled;
+                if (control is System.Windows.Forms.Button || control is TextBox || control is ComboBox || control is CheckBox)
+                    control.Enabled = enabled && !notApplicable.Contains(control);
+        }
+        /// <summary>
+        /// Enables or disables an input according to the current choices, and records the decision
+        /// so that SetEnabled respects it after an operation.
+        /// </summary>
+        private void SetApplicable(Control input, bool applicable)
+        {
+            if (applicable) notApplicable.Remove(input);
+            else notApplicable.Add(input);
+            input.Enabled = applicable;
         }
 
         /// <summary>
@@ -437,20 +457,42 @@
             AccessStyle.Add(stack, AccessStyle.Copy("Negocio para la sucursal nueva", 10f, true)); AccessStyle.Add(stack, businesses);
             TextBox business = Field("Nombre del negocio", "NombreNegocioNube"); business.Text = services?.ConfiguracionSrv.ObtenerNegocio()?.Nombre ?? "";
             TextBox branch = Field("Nombre de la sucursal (por ejemplo Centro)", "NombreSucursalNube"); branch.Text = services?.Nube?.State()?.Branch?.Name ?? "";
-            // Business and branch name inputs only apply when a new branch will be created, so
-            // they are enabled just for that choice.
-            Action selection = () => { bool create = (branches.SelectedItem as BranchChoice)?.Value == null; business.Enabled = businesses.Enabled = branch.Enabled = create; };
-            branches.SelectedIndexChanged += (a, e) => selection(); selection();
+            // The business list and the branch name only apply when a new branch will be created,
+            // and the business name only when that branch also starts a new business.
+            Action selection = () =>
+            {
+                bool createBranch = (branches.SelectedItem as BranchChoice)?.Value == null;
+                bool createBusiness = createBranch && (businesses.SelectedItem as BusinessChoice)?.Id == null;
+                SetApplicable(businesses, createBranch);
+                SetApplicable(business, createBusiness);
+                SetApplicable(branch, createBranch);
+            };
+            branches.SelectedIndexChanged += (a, e) => selection();
+            businesses.SelectedIndexChanged += (a, e) => selection();
+            selection();
             Button("Autorizar esta sucursal y crear su primera copia", "AutorizarPrincipalNube", async () => {
                 if (services == null) throw new InvalidOperationException("Abre la autorización desde el centro de respaldos de esta lavandería.");
                 if (!AuthorizeAccount("Autorizar sucursal para respaldos de nube")) return;
                 if (branches.SelectedItem == null) throw new ArgumentException("Elige la sucursal que corresponde a estos datos.");
                 CloudBranch selected = ((BranchChoice)branches.SelectedItem).Value;
-                if (selected == null && (string.IsNullOrWhiteSpace(branch.Text) || string.IsNullOrWhiteSpace(business.Text))) throw new ArgumentException("Escribe el negocio y el nombre de esta sucursal.");
+                BusinessChoice chosen = businesses.SelectedItem as BusinessChoice;
+                // A new branch in an existing business takes the name from the list; the text field
+                // only names a new business.
+                bool joinsBusiness = selected == null && chosen?.Id != null;
+                string businessName = joinsBusiness ? chosen.Name : business.Text;
+                if (joinsBusiness && string.IsNullOrWhiteSpace(branch.Text))
+                    throw new ArgumentException("Escribe el nombre de esta sucursal.");
+                if (selected == null && !joinsBusiness && (string.IsNullOrWhiteSpace(branch.Text) || string.IsNullOrWhiteSpace(business.Text)))
+                    throw new ArgumentException("Escribe el negocio y el nombre de esta sucursal.");
                 // Taking over an existing branch needs an explicit Yes, because the previous
                 // computer stops backing up.
-                if (selected != null && MessageBox.Show(this, "Este equipo será la principal de " + selected.Business + " · " + selected.Name + ". El anterior dejará de respaldar y enviar informes. ¿Continuar?", "Autorizar principal", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
-                await services.Nube.Link(owner, business.Text, branch.Text, selected, (businesses.SelectedItem as BusinessChoice)?.Id);
+                if (selected != null && MessageBox.Show(this, "Este equipo será la principal de " + selected.Business + " · " + selected.Name + ". El anterior dejará de respaldar y enviar informes. ¿Continuar?", "Autorizar principal", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    // Replaces the progress text, which would otherwise stay after the refusal.
+                    message.Text = "Autorización cancelada. No se cambió la principal de la sucursal.";
+                    return;
+                }
+                await services.Nube.Link(owner, businessName, branch.Text, selected, chosen?.Id);
                 // A failed first backup is tolerated so the status snapshot below can still report
                 // what happened.
                 try { await services.Nube.Tick(true); } catch (InvalidOperationException) { }
